The softkey row cannot show just OK and Apply. No initialiser builds that pair. If both labels are set anyway, the layout never places either one, so they are drawn and hit-tested at wherever they were built. Popups that have no cancel action need this pair, placed across the row like the other pairs.

UpdatePositions branches on which labels exist. When m_buttonOk is set and m_buttonCancel is null, the only case it handles is `else if (m_buttonApply == null)`, which centres OK alone. With OK and Apply together and no Cancel, no branch runs. Neither label gets a SetPosition call, and UpdateBoundingBox then merges boxes that were never laid out. ManageInputs already copes with this pair: A returns BUTTON_OK, X returns BUTTON_APPLY, and the mouse test reads each label's box. Layout and construction are the only missing pieces. The Init methods cover OK, Cancel, OK+Cancel, OK+Cancel+Apply and Apply+Cancel, so a popup that offers only "confirm" and "apply" has no way to ask for that row.

I want a layout branch for OK+Apply and a matching initialiser, InitOkApply. It follows the shape of InitApplyCancel: build the two labels with m_scale, add the optional backgrounds, dispose any Cancel, reset m_mouseSelection, and finish with UpdatePositions. For placement I put Apply at the left edge and OK at the right edge. That keeps the left-to-right order of the three-button row, where Apply sits between Cancel and OK, and OK stays on the right as in every other pairing. Centring Apply in an empty gap, as the three-button case does, would leave the left edge unused and look off-balance.

Example: with m_x 340, m_width 600, centre Y 600, an Apply label 100×40 and an OK label 80×40, Apply goes to (340, 580) and OK goes to (340 + 600 − 80 = 860, 580). Today neither call happens, so both labels keep their constructed positions and the mouse hit test works against those. The existing branches are unchanged. OK alone still goes through the centring code, and the other Init methods behave as before.

A test should build the row with InitOkApply, call SetCenterY, and check that Apply's box starts at m_x and OK's box ends at m_x + m_width. It should also check that pad X and A still return BUTTON_APPLY and BUTTON_OK, and that B returns BUTTON_NONE because Cancel is gone.

@@ -232,7 +232,18 @@
 						m_buttonOk.SetPosition(m_x + m_width - m_buttonOk.m_boundingBox.Width, posY);
 					}
 				}
-				else if (m_buttonApply == null)
+				else if (m_buttonApply != null)
+				{
+					// Without Cancel, Apply takes the left edge and OK keeps the right edge.
+					int posY;
+					
+					posY = m_centerY - m_buttonApply.m_boundingBox.Height / 2;
+					m_buttonApply.SetPosition(m_x, posY);
+					
+					posY = m_centerY - m_buttonOk.m_boundingBox.Height / 2;
+					m_buttonOk.SetPosition(m_x + m_width - m_buttonOk.m_boundingBox.Width, posY);
+				}
+				else
 				{
 					int posY;
 					posY = m_centerY - m_buttonOk.m_boundingBox.Height / 2;
@@ -409,6 +420,37 @@
 			UpdatePositions();
 		}
 		
+		/// <summary>
+		/// OK and Apply without Cancel; UpdatePositions then puts Apply at the left edge and OK at
+		/// the right edge.
+		/// </summary>
+		public void InitOkApply(string strOk, CLASS_SPR sprOk,
+								string strApply, CLASS_SPR sprApply,
+								string resFont, float fontSpacing = 0f)
+		{
+			m_mouseSelection = BUTTON_NONE;
+			
+			if (m_buttonOk != null)
+				m_buttonOk.Dispose();
+			m_buttonOk = new ARKGUILabel(strOk, resFont, fontSpacing, m_scale, m_scale);
+			if (sprOk != null)
+				m_buttonOk.AddBackground(sprOk);
+			
+			if (m_buttonCancel != null)
+			{
+				m_buttonCancel.Dispose();
+				m_buttonCancel = null;
+			}
+			
+			if (m_buttonApply != null)
+				m_buttonApply.Dispose();
+			m_buttonApply = new ARKGUILabel(strApply, resFont, fontSpacing, m_scale, m_scale);
+			if (sprApply != null)
+				m_buttonApply.AddBackground(sprApply);
+			
+			UpdatePositions();
+		}
+		
 		public override void Dispose()
 		{
 			if (m_buttonOk != null)
